A gun asset keeps separate hip-fire and aiming values for recoil, spread, sway and movement, and separate first-person and third-person values for placement. It offers only the raw fields, so every reader has to pick the right variant itself, and nothing defines what applies while the player is halfway into aiming. We want the asset to answer directly: given how far the aim has progressed, or which view is active, what value applies? Partial aim should move smoothly between the two tunings, and full aim should give exactly the aiming value. Existing fields, defaults and saved assets must stay as they are.

The opening comment of this asset says that many values come in pairs, with a separate variant used while aiming, and that the asset holds plain data only. That is an accurate account of the present lines. Recoil return speed is 2 from the hip and 4 while aiming, the move factor is 1 against 0.8, and each number is a bare public field. The relation between the two members of a pair exists only in the ADS suffix and in some comments.

The cost falls on whoever reads the asset. Code that wants the recoil return speed must know that two fields exist, know whether the player is aiming, and choose. The same choice comes back for spread, for six separate sway numbers and for movement. A reader that forgets the suffix still compiles and still gets a plausible number, so that kind of mistake is quiet.

There is a second gap, which is the time in between. Aiming is not instantaneous in this game: WeaponADS eases a constraint weight towards 1 using adsSpeed. During that easing the pairs give no answer of their own. A reader that switches on a boolean jumps from one tuning to the other in a single frame, while the pose is still travelling. The asset is the natural place to say what a half-aimed gun does, because it is the place that owns both ends.

So I want lookups that take the aim progress as a number, 0 for hip fire and 1 for fully aimed, and return the value that applies. A number covers the boolean case too, since a caller that only knows on or off can pass 0 or 1. Taking a boolean would settle the selection but leave the transition unsolved, and I would probably have to widen it later.

I considered keeping the current aim progress on the asset itself, as a field next to the others, so that lookups need no argument. I reject that. The progress belongs to a player and not to a gun's tuning, and a ScriptableObject can be shared between users. More importantly, GeneratedNetworkCode writes and reads the gun's public fields one after another, so an extra public field probably changes what goes over the wire. Methods carry no data, so neither that layout nor the saved assets are touched.

Grouping each pair into a small struct is the other option the code suggests, and it would tidy the inspector. It would also rename every paired field, break readers such as WeaponController, which uses equippedGun.spreadSnappiness directly, and lose the values in existing assets unless they were migrated. The fields therefore stay exactly where they are, with their names and defaults, and the lookups sit beside the values they read.

Recoil gets one lookup for the three axes together, as a Vector3, because the axes describe a single rotation and are only useful as a set. Snappiness and return speed are scalars and get their own. With the current defaults, code that wants the return speed at half aim has only 2 and 4 to choose from; with the new lookup it asks with 0.5 and receives 3. At 0 it receives 2, and at 1 it receives 4, so the two tuned states are unchanged.

Spread is slightly different, because the hip side has two states of its own, idle and moving, while aiming has only ADSSpreadFactor. The lookup therefore takes a moving flag as well, uses it to choose the hip end, and then blends towards the aiming value. For a moving player with the defaults the ends are 0.25 and 0.02, so half aim gives about 0.135. At full aim the moving flag stops mattering, which follows from there being only one aiming spread. I leave curSpreadFactor and targetSpreadFactor alone; the controller eases one towards the other at runtime, and these lookups only supply numbers it may want to use.

Sway has six pairs, three for position and three for rotation, and I give each its own lookup, named Get plus the name of the field behind it. Returning them as a bundle would need a new type for little gain. The axis switches rotSwayX, rotSwayY and rotSwayZ are a separate matter: they say whether an axis rotates at all, not how strongly. I do not fold them into the strength, and I say so in the comment, so nobody assumes a disabled axis comes back as zero.

The view variants are a plain choice rather than a blend. The aim offset, the gun position and the two IK hints each have a first-person and a third-person value, and I know of no reason to mix them, so a thirdPerson flag picks one. I am deliberately not blending the resting position into the aim offset. The comment calls the latter an offset, and whether both live in the same space depends on the code that applies them, which would have to be checked first.

All the blending goes through one private helper, so the rule for the ends is written once. Mathf.Lerp clamps its third argument, so a progress below 0 gives the hip value and one above 1 does not overshoot. It does compute the end as a start plus a difference, though, and in floating point that can land a rounding step away from the second value. I return the aiming value directly when the progress is 1 or more. That makes full aim identical to reading the ADS field, and a reader can switch over without any drift in its fully aimed numbers.

One thing callers need to keep in mind is that a weight eased with a repeated Lerp approaches 1 without necessarily reaching it. A reader that feeds such a weight in gets a value very close to the aiming one, not the exact one, until it snaps the weight or passes 1. That is a property of the easing and not something the asset should paper over with a threshold, since any threshold would be an invented tuning number.

The opening comment has to change, because "plain data only" stops being true. It should say that the asset also offers lookups choosing or blending between variants, and that they change nothing. The recoil comment gains a sentence pointing to its lookups, since it is where someone comparing the two sets is likely to be reading. I do not convert the existing readers here; they keep compiling against the same fields and can move over one at a time.

Tests can create an instance with ScriptableObject.CreateInstance and set the pairs to distinct values. They should pin exact equality with the hip field at 0 and with the ADS field at 1, the midpoint within a tolerance, and clamping at -1 and 2. For spread they should check that moving matters at 0 and does not at 1. For placement, distinct first-person and third-person vectors would catch a swapped pair, and the left and right hints deserve separate checks for the same reason. With six similar sway lookups, distinct values per field are what would expose a copy mistake.

@@ -1,8 +1,9 @@
 /*
  * Asset holding the tuning data for one gun: identity, ammo, fire rate, recoil, spread, sway,
  * aim-down-sights, sprint and hand placement. Many of these values come in pairs, with a separate
- * variant used while aiming. The asset holds plain data only; any behaviour comes from the code
- * that reads it.
+ * variant used while aiming. Next to the raw values there are lookups that blend a pair by aim
+ * progress (0 is hip fire, 1 is fully aimed) or pick the variant for the active view. They change
+ * nothing on the asset; any other behaviour comes from the code that reads it.
  */
 using UnityEngine;
 
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// The aiming recoil values are smaller by default; for example, recoilXADS is -0.2 against -2
-    /// for hip fire.
+    /// for hip fire. GetRecoil, GetRecoilSnappiness and GetRecoilReturnSpeed blend the two sets.
     /// </summary>
     public float recoilXADS = -0.2f;
     public float recoilYADS = 0.2f;
@@ -71,6 +72,27 @@
     public float recoilReturnSpeedADS = 4f;
 
     /// <summary>
+    /// Recoil on all three axes for the given aim progress.
+    /// </summary>
+    public Vector3 GetRecoil(float aim)
+    {
+        return new Vector3(
+            Blend(recoilX, recoilXADS, aim),
+            Blend(recoilY, recoilYADS, aim),
+            Blend(recoilZ, recoilZADS, aim));
+    }
+
+    public float GetRecoilSnappiness(float aim)
+    {
+        return Blend(recoilSnappiness, recoilSnappinessADS, aim);
+    }
+
+    public float GetRecoilReturnSpeed(float aim)
+    {
+        return Blend(recoilReturnSpeed, recoilReturnSpeedADS, aim);
+    }
+
+    /// <summary>
     /// Spread factor for each state, with defaults of 0.1 idle, 0.25 moving and 0.02 while aiming.
     /// </summary>
     public float idleSpreadFactor = 0.1f;
@@ -78,6 +100,21 @@
     public float ADSSpreadFactor = 0.02f;
     public float spreadSnappiness = 6f;
     public float spreadSnappinessADS = 3f;
+
+    /// <summary>
+    /// Spread factor for the given aim progress. Moving only matters until the aim is complete,
+    /// because there is a single aiming spread.
+    /// </summary>
+    public float GetSpreadFactor(bool moving, float aim)
+    {
+        float hipSpreadFactor = moving ? moveSpreadFactor : idleSpreadFactor;
+        return Blend(hipSpreadFactor, ADSSpreadFactor, aim);
+    }
+
+    public float GetSpreadSnappiness(float aim)
+    {
+        return Blend(spreadSnappiness, spreadSnappinessADS, aim);
+    }
 
     [Header("Effect")]
     public float bulletTracerSpeed = 300f;
@@ -103,6 +140,40 @@
     public bool rotSwayX = true;
     public bool rotSwayY = true;
 
+    /// <summary>
+    /// Sway values for the given aim progress. The rotSwayX, rotSwayY and rotSwayZ switches are not
+    /// applied here.
+    /// </summary>
+    public float GetPosSway(float aim)
+    {
+        return Blend(posSway, posSwayADS, aim);
+    }
+
+    public float GetPosMaxSway(float aim)
+    {
+        return Blend(posMaxSway, posMaxSwayADS, aim);
+    }
+
+    public float GetPosSpeedSway(float aim)
+    {
+        return Blend(posSpeedSway, posSpeedSwayADS, aim);
+    }
+
+    public float GetRotSway(float aim)
+    {
+        return Blend(rotSway, rotSwayADS, aim);
+    }
+
+    public float GetRotMaxSway(float aim)
+    {
+        return Blend(rotMaxSway, rotMaxSwayADS, aim);
+    }
+
+    public float GetRotSpeedSway(float aim)
+    {
+        return Blend(rotSpeedSway, rotSpeedSwayADS, aim);
+    }
+
     [Header("ADS")]
     public Vector3 adsPosition = Vector3.zero;
     /// <summary>
@@ -110,11 +181,21 @@
     /// </summary>
     public Vector3 adsPositionTPS = Vector3.zero;
     public float adsSpeed = 8;
+
+    public Vector3 GetAdsPosition(bool thirdPerson)
+    {
+        return thirdPerson ? adsPositionTPS : adsPosition;
+    }
 
     [Header("Movement")]
     public float moveFactor = 1;
     public float moveFactorADS = 0.8f;
     public float timeToShootAfterSprint = 0.1f;
+
+    public float GetMoveFactor(float aim)
+    {
+        return Blend(moveFactor, moveFactorADS, aim);
+    }
 
 
 
@@ -135,15 +216,42 @@
     public Vector3 positionFPS = Vector3.zero;
     public Vector3 positionTPS = Vector3.zero;
 
+    public Vector3 GetPosition(bool thirdPerson)
+    {
+        return thirdPerson ? positionTPS : positionFPS;
+    }
+
     [Header("IK")]
     public Vector3 RightHintPosFPS = Vector3.zero;
     public Vector3 LeftHintPosFPS = Vector3.zero;
     public Vector3 RightHintPosTPS = Vector3.zero;
     public Vector3 LeftHintPosTPS = Vector3.zero;
 
+    public Vector3 GetRightHintPos(bool thirdPerson)
+    {
+        return thirdPerson ? RightHintPosTPS : RightHintPosFPS;
+    }
+
+    public Vector3 GetLeftHintPos(bool thirdPerson)
+    {
+        return thirdPerson ? LeftHintPosTPS : LeftHintPosFPS;
+    }
+
     [Header("Reload Animation")]
     public Vector3 reloadPos = Vector3.zero;
     public float reloadSpeed = 1;
 
+    /// <summary>
+    /// Value between the hip-fire and the aiming variant. Progress outside 0 to 1 is clamped.
+    /// </summary>
+    private static float Blend(float hipValue, float adsValue, float aim)
+    {
+        // Mathf.Lerp can miss its end value by a rounding step, so full aim returns it directly.
+        if (aim >= 1f)
+            return adsValue;
+
+        return Mathf.Lerp(hipValue, adsValue, aim);
+    }
+
 
 }
